When the difficulty setup is misconfigured, this component either says nothing or fails later with a bare null-reference or index error that does not say what went wrong. Examples are an unknown survival level set, a missing story level, a starting difficulty outside the level table, a loopback level past the end, or a car entry with no prefab. Calling AdjustCarBehavior before any level is active also just throws an index error. Each of these cases should give a clear message that names the offending value and the mode or level in use. Working setups must behave exactly as before.

This component turns a table of difficulty levels into traffic settings, player speed and music pitch. Its failure modes are nearly all configuration mistakes: the wrong survival set number, a story level that cannot be found, a starting index that does not fit the table, or a car entry with no prefab. Today none of these is named. Some are skipped with no word at all, and others end in an exception whose stack trace points at an array access. What I want is a readable message in every such case that says which value is wrong and which table it was checked against. When the configuration is sound, nothing should change.

The clearest case is AdjustCarBehavior. Its doc comment admits that while difficultyLevel is still -1 the index throws. The traffic director calls it on each car after a restart, so the call order is the only guard. I want it to throw an InvalidOperationException that says no difficulty level is active yet, gives the current index, and says that SetDifficultyLevel must run first. The same check also covers an index that no longer fits the table, which could happen if the table were swapped without a restart. It is still an exception, as before, but now it says what went wrong. The doc comment changes to match.

SetDifficultyLevel returns silently when the level is out of bounds. It dereferences difficultyLevels.Length without checking, so a null table is a null-reference error. Inside the game, NextLevel guards the upper end, and the only other out-of-range source is a bad startingDifficulty or loopbackLevel. Both are configuration errors that someone should hear about. I keep the early return, so play goes on exactly as it does today, but I log an error that gives the requested level and the valid range. A null table gets its own logged error and a return instead of a crash. I leave the check for the same level and the check for a dead player silent, because those are normal flow.

Further down, the loop over carEntries writes td.carTypes[ind] on the assumption that both arrays have the same length. Restart builds them together, so this holds, but if anything replaces td.carTypes with a shorter array, the loop dies with an index error. I add a check just before the loop that throws an InvalidOperationException naming both counts. This happens just before the loop in which the index error would have happened, so the earlier side effects are unchanged, though the chances of the first car types are no longer written before the failure. Apart from that, only the message improves. A longer td.carTypes still passes, exactly as it does now.

SetCurrentBikeLevels only swaps in the story table when curGameMode is 1 and curStoryLevel was found. Otherwise it leaves difficultyLevels as it was, with no sign. I keep that fallback, which the doc comment documents. I log an error when story mode has no settings for curLevel, and a warning when the game mode is not 1 at all. The doc comment gains a clause that the reason is now logged.

SetSurvivalModeLevels handles sets 0 and 1 and leaves the table unchanged for any other value. I add an else branch that logs the unknown set number and says that only 0 and 1 exist. The comment's claim that other values leave difficultyLevels unchanged stays true.

In Restart, the story branch calls SetCurrentBikeLevels only when BikeSettings.CheckCurrentStoryModeReferences passes. A failed check falls through silently and keeps whatever table was there before. I log that case with the level number.

The main addition is a validation step in Restart just before td.DestroyOldCars. By then the mode-specific setup has run, so difficultyLevels is whatever will be used. If it is null or empty, or if startingDifficulty does not fit it, I throw an InvalidOperationException that names the starting index, the table length and the mode. Today an out-of-range start is skipped by the bounds check in SetDifficultyLevel. The failure then probably surfaces a little later in Restart, when the starting level's speed is read from the table. By that point the old cars are already gone. Failing before DestroyOldCars means a bad table leaves the current traffic alone, and the message is about the starting index rather than an array.

For loopbackLevel I log rather than throw, because a bad loopback only matters once play wraps past the last level. Even then, with the new bounds message, SetDifficultyLevel logs the same fault again at that moment. loopbackLevel is a float, so the comparison against the table length works directly.

Several messages have to name the mode, so I add a small private helper. It returns "survival level set N" in mode 0 and "story level N (game mode M)" otherwise, using survivalLevelSet, curLevel and curGameMode. The helper is private, so no caller is affected. I considered putting the mode text inline at each call site, but the same phrasing would then be repeated in several places and could drift.

The last place is the loop in Restart that copies car entries into td.carTypes. A null carObject is probably only caught deep inside td.SetupCars when it instantiates, with no hint of which entry was at fault. I log an error for that entry. The entry is described as a default entry by its index, or as an additional story entry by its index within the additional list, which I can tell by comparing i to defaultCarEntries.Length. A pool size of zero or less gets a warning, since that car type would never be pooled. Both are logged and not thrown, so a setup that works today, even if it is odd, still runs.

I thought about making every case throw, for uniformity. I decided against it because it would turn today's silent but survivable paths into crashes, which would be a real change in behavior. The rule I follow instead: where the code already fails with an exception, it now fails with a described one, sometimes earlier and before any teardown. Where it quietly carries on, it still carries on but logs why.

Two examples show the effect. First, take survival set 0, which has 23 levels, with startingDifficulty set to 30. Today the bounds check returns without a word, and the run then probably dies on an index error with the old cars already destroyed. With the change, Restart throws "startingDifficulty 30 is outside the 23 difficulty levels of survival level set 0" before touching the traffic. Second, take survivalModeLevelSet set to 2 on a first run. Today the table stays as it was, null or empty, and a null-reference or index error follows. Now SetSurvivalModeLevels logs that set 2 is unknown, and Restart then throws that no difficulty levels are set up for survival level set 2.

A test should pin these cases down. It should check that AdjustCarBehavior before any level throws InvalidOperationException with the index -1 in the message. It should check that Restart with an out-of-range startingDifficulty throws before the traffic director's DestroyOldCars is called. It should check that SetDifficultyLevel with an out-of-range level logs the error and leaves difficultyLevel unchanged. Finally, a valid set 0 run with the single default entry that the host sets up (a sedan with pool size 8) should produce no log output and the same speeds as before.

@@ -50,19 +50,37 @@
 	[HideInInspector]
 	public DifficultyLevel[] difficultyLevels;
 	
+	// Names the level table in use, for error messages.
+	private string DescribeCurrentMode() {
+		if(curGameMode == 0)
+			return "survival level set " + survivalLevelSet;
+		return "story level " + curLevel + " (game mode " + curGameMode + ")";
+	}
+	
 	/// <summary>
-	/// Needs SetDifficultyLevel to have run first; while difficultyLevel is still -1 the index
-	/// throws. Warning time is scaled by a random factor between the multiplier and 1, so 0.4 gives
-	/// 40%–100% of the car's own time.
+	/// Needs SetDifficultyLevel to have run first; while difficultyLevel is still -1 it throws an
+	/// InvalidOperationException saying so. Warning time is scaled by a random factor between the
+	/// multiplier and 1, so 0.4 gives 40%–100% of the car's own time.
 	/// </summary>
 	public void AdjustCarBehavior(carBehavior cb) {
+		if(difficultyLevels == null || difficultyLevel < 0 || difficultyLevel >= difficultyLevels.Length) {
+			throw new System.InvalidOperationException("difficultyProgression.AdjustCarBehavior: no difficulty level is active yet (current index " + difficultyLevel + "); SetDifficultyLevel must run before cars are adjusted.");
+		}
+		
 		cb.laneChangeChance = cb.laneChangeChance * difficultyLevels[difficultyLevel].laneChangeMultiplier;
 		cb.turnSignalWarningTime = cb.turnSignalWarningTime * Random.Range(difficultyLevels[difficultyLevel].laneChangeWarningTimeMultiplier, 1f);
 	}
 	
 	public void SetDifficultyLevel(int level, bool force){
 		
-		if( level < 0 || level >= difficultyLevels.Length ) { return; } // out of bounds
+		if(difficultyLevels == null) {
+			Debug.LogError("difficultyProgression.SetDifficultyLevel: no difficulty levels are set up for " + DescribeCurrentMode() + ", so level " + level + " cannot be applied.");
+			return;
+		}
+		if( level < 0 || level >= difficultyLevels.Length ) { // out of bounds
+			Debug.LogError("difficultyProgression.SetDifficultyLevel: level " + level + " is outside the range 0 to " + (difficultyLevels.Length - 1) + " of " + DescribeCurrentMode() + "; the level was not changed.");
+			return;
+		}
 		if(level == difficultyLevel && !force) { return; } // same
 		if(!plyr.isAlive || plyr.busted) { return; } // check to see if the player hasn't crashed
 		
@@ -108,6 +126,11 @@
 				}
 			}
 			#endregion
+		}
+		
+		var carTypeCount = td.carTypes == null ? 0 : td.carTypes.Length;
+		if(carTypeCount < carEntries.Length) {
+			throw new System.InvalidOperationException("difficultyProgression.SetDifficultyLevel: the traffic director has " + carTypeCount + " car types but there are " + carEntries.Length + " car entries; Restart must rebuild the car types before a level is set.");
 		}
 		
 		var ind = 0;
@@ -200,7 +223,7 @@
 	
 	/// <summary>
 	/// Story mode swaps in the level's own table only when a story level was found; otherwise
-	/// difficultyLevels stays as it was.
+	/// difficultyLevels stays as it was and the reason is logged.
 	/// </summary>
 	public void SetCurrentBikeLevels() {
 		bikeSettings = BikeSettings.GetBikeSettings();
@@ -209,6 +232,10 @@
 			difficultyLevels = curStoryLevel.difficultyLevels;
 			loopbackLevel = curStoryLevel.loopbackLevel;
 			SetMaxSpeed();
+		} else if(curGameMode != 1) {
+			Debug.LogWarning("difficultyProgression.SetCurrentBikeLevels: game mode " + curGameMode + " is not story mode, so the story difficulty levels were not loaded.");
+		} else {
+			Debug.LogError("difficultyProgression.SetCurrentBikeLevels: no story level settings were found for story level " + curLevel + "; keeping the current difficulty levels.");
 		}
 	}
 	
@@ -290,6 +317,8 @@
 			difficultyLevels[21] = new DifficultyLevel("Keep It Up!", new Vector2(15, 35), 60, 10, .2F, 0, 2);
 			
 			loopbackLevel = 13;
+		} else {
+			Debug.LogError("difficultyProgression.SetSurvivalModeLevels: unknown survival level set " + bikeSettings.survivalModeLevelSet + "; only sets 0 and 1 exist, so the difficulty levels were left unchanged.");
 		}
 	}
 	
@@ -325,6 +354,8 @@
 			curStoryLevel = bikeSettings.storyModeSettings.GetStoryLevel(curLevel);
 			if(BikeSettings.CheckCurrentStoryModeReferences(curLevel)) {
 				SetCurrentBikeLevels();
+			} else {
+				Debug.LogError("difficultyProgression.Restart: story level " + curLevel + " failed its reference check, so its difficulty levels were not loaded.");
 			}
 		}
 		
@@ -336,6 +367,18 @@
 		}
 		
 		
+		
+		// Check the level table before tearing down the old cars, so a bad setup leaves the
+		// current traffic alone and says what is wrong.
+		if(difficultyLevels == null || difficultyLevels.Length == 0) {
+			throw new System.InvalidOperationException("difficultyProgression.Restart: no difficulty levels are set up for " + DescribeCurrentMode() + ".");
+		}
+		if(startingDifficulty < 0 || startingDifficulty >= difficultyLevels.Length) {
+			throw new System.InvalidOperationException("difficultyProgression.Restart: startingDifficulty " + startingDifficulty + " is outside the " + difficultyLevels.Length + " difficulty levels of " + DescribeCurrentMode() + ".");
+		}
+		if(loopbackLevel < 0 || loopbackLevel >= difficultyLevels.Length) {
+			Debug.LogError("difficultyProgression.Restart: loopback level " + loopbackLevel + " is outside the " + difficultyLevels.Length + " difficulty levels of " + DescribeCurrentMode() + "; wrapping past the last level will fail.");
+		}
 		
 		td.DestroyOldCars();
 		
@@ -370,6 +413,11 @@
 			td.carTypes[i].poolSize = carEntries[i].poolSize;
 			td.carTypes[i].carPrefab = carEntries[i].carObject;
 			td.carTypes[i].laneChances = carEntries[i].laneProbabilities;
+			var entrySource = i < defaultCarEntries.Length ? "default car entry " + i : "additional story car entry " + (i - defaultCarEntries.Length);
+			if(carEntries[i].carObject == null)
+				Debug.LogError("difficultyProgression.Restart: " + entrySource + " has no car object, so that car type cannot spawn.");
+			if(carEntries[i].poolSize <= 0)
+				Debug.LogWarning("difficultyProgression.Restart: " + entrySource + " has a pool size of " + carEntries[i].poolSize + ", so no cars of that type will be pooled.");
 			i++;
 		}
 		td.SetupCars();
